When the device reports an error code that the plugin's DeviceErrorMessage enum does not define, for example a code from newer firmware that arrives as a raw integer, the lookup returns Empty. Empty is the same result as NONE, so the user sees no message at all even though the device has signalled a fault. Codes outside the enum should be reported as the generic "unknown" error so the fault is never silently hidden. NONE, and every code that already has a message, must keep behaving exactly as it does now.

GetErrorMessage starts with result set to PluginLocalziationKey.Empty and then switches over the incoming DeviceErrorMessage. Every named case assigns the localization key of the same name, NONE assigns Empty explicitly, and the default branch does nothing. The comment above the initial assignment says this plainly: NONE gives Empty, and so does any value without a case, "such as an arbitrary integer cast to DeviceErrorMessage". The callers in the view models hold the result in a PluginLocalziationKey and probably treat Empty as "nothing to show", so NONE and an undefined code look exactly the same to them.

That is the bug. In C#, an enum variable can hold any integer of its underlying type. A device that sends a code this plugin was not built for produces such a value, and today it turns into "no error". The code already has a key meant for exactly this situation, UNKNOW, but it only reaches that key when the enum member UNKNOW itself comes in. A real fault with an unrecognised number should show at least the generic message instead of disappearing.

I only want to change how values that are not members of the enum are handled. Defined members keep their current mapping, and a defined member with no case of its own still falls through to Empty. That second case is the one the default comment describes, and it needs a real localization key before it can show anything. So the fix is a single guard before the switch. If Enum.IsDefined(typeof(DeviceErrorMessage), deviceMessageError) is false, the method returns PluginLocalziationKey.UNKNOW. Otherwise it runs the switch as before. This needs using System for Enum.

I considered changing the default branch to assign UNKNOW. It is simpler, but it would also relabel any defined member that merely lacks a case, and that goes beyond what is asked. I also considered mapping by name, parsing the member's ToString into PluginLocalziationKey. It is tempting because the header says the keys share names. But an undefined value's ToString is just the digits, and Enum.TryParse accepts numeric strings, so an undefined code would come back as some unrelated localization key. The explicit IsDefined check avoids that trap and keeps the switch as the single, readable source of the mapping.

Edge cases: if the enum is a flags enum, a combined value is not "defined" and would now report UNKNOW. The switch could never have matched such a combination anyway, so showing the generic message is still better than nothing. Negative or very large integers are also undefined and go to UNKNOW. NONE is a defined member, so it passes the guard and still reaches its case, which yields Empty.

Two examples. STAGENEEDHOME is defined, passes the guard, and maps to PluginLocalziationKey.STAGENEEDHOME both before and after. (DeviceErrorMessage)17 gives UNKNOW either way: it either is the UNKNOW member and hits its case, or it is undefined and now hits the guard. For (DeviceErrorMessage)12 the result depends on whether 12 is a member. If it is not, the present lines return Empty and the new lines return UNKNOW, which is the intended difference. The existing test that asserts Empty for that cast probably needs to be updated to expect UNKNOW, and that should be checked against the enum's values.

The comments have to follow the code. Only the comment above the initial assignment currently promises Empty for arbitrary integer casts, and it must now say that such values report UNKNOW. Tests should pin down four things: NONE gives Empty, a mapped member gives its own key, an integer that is clearly outside the enum (for example a large value) gives UNKNOW, and a defined member with no case still gives Empty.

@@ -1,7 +1,10 @@
 /*
  * Maps each device error code to the plugin localization key of the same name, so a translated
  * message can be looked up for it. NONE maps to Empty, meaning there is no message to show.
+ * A code that is not a member of DeviceErrorMessage at all maps to UNKNOW, so that a fault the
+ * plugin does not recognise is still reported instead of being mistaken for NONE.
  */
+using System;
 using Thorlabs.PDXC.Plugin.Enums;
 using Thorlabs.PDXC.Plugin.Localization;
 
@@ -11,8 +14,16 @@
     {
         public static PluginLocalziationKey GetErrorMessage(DeviceErrorMessage deviceMessageError)
         {
-            // Empty is both the starting value and the fallback, so NONE yields Empty. So does any
-            // value without a case below, such as an arbitrary integer cast to DeviceErrorMessage.
+            // A value that is not a member of DeviceErrorMessage, such as a raw integer the device
+            // sent that this plugin does not know, is still an error the user must see. Report it
+            // as UNKNOW instead of letting it fall through to Empty, which would hide it.
+            if (!Enum.IsDefined(typeof(DeviceErrorMessage), deviceMessageError))
+            {
+                return PluginLocalziationKey.UNKNOW;
+            }
+
+            // Empty is the starting value, so NONE yields Empty. A defined member without a case
+            // below also keeps Empty; see the default branch.
             PluginLocalziationKey result = PluginLocalziationKey.Empty;
             switch (deviceMessageError)
             {
@@ -52,8 +63,9 @@
                 case DeviceErrorMessage.UNKNOW:
                     result = PluginLocalziationKey.UNKNOW;
                     break;
-                // Any enum member not listed above lands here and keeps Empty. Showing a message
-                // for such a member needs both a matching case and a localization key of its own.
+                // Only a defined enum member not listed above can land here, and it keeps Empty;
+                // undefined values were already reported as UNKNOW before the switch. Showing a
+                // message for such a member needs both a matching case and a localization key.
                 default:
                     break;
             }
